While the file manager window is open, the PNG files in the configured image folder stay locked. Init loads the button, tile and icon images with Image.FromFile, hands them to the image lists, and never releases the file-backed images. Until garbage collection happens to finalize them, those files cannot be replaced, renamed or deleted, for example when changing skin images. The loaded images should be released from their files as soon as Init has read them. The image lists must keep the same keys, sizes and contents, and a missing or unreadable image must still fail the same way.

Init builds six keyed image lists from the configured image folder. These are the 16, 24, 32 and 64 lists, the scan/import list and the quick-scan list. Each block opens one reference bitmap inside a using statement only to read its width and height. That bitmap is disposed correctly. Every entry, though, is added as m_XxxImageList.Images.Add(key, Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, key))). GDI+ keeps the source file open for as long as an image created by Image.FromFile is alive. Nothing in these blocks keeps a reference to those images or disposes them, so each of the 32 files stays locked until a finalizer gets to it. That may be long after the form has been built, or never while the form is alive.

The key is always the same string as the file name passed to Path.Combine. Take "Home0.png" with the image folder configured. Today, Image.FromFile opens that file and returns a Bitmap backed by the open file, and the bitmap goes straight into Images.Add. The file remains locked for the rest of the session. Trying to overwrite setting_hover.png while the window is open fails with a sharing violation, even though the list already has everything it needs.

Disposing the image right after Images.Add looks like the obvious fix, but I don't trust it. The ImageList probably keeps a reference to the original image until its native handle is created. The handle is created lazily, later, for example on the first Images["..."] lookup for the picture boxes. Disposing too early could leave the list holding a dead image. The safe approach is to decouple the image from the file. I decode it once, copy it into a new in-memory Bitmap, and dispose the file-backed image before the copy is handed to the list. The copy owns nothing on disk, so the list can keep it as long as it likes.

I also considered reading the bytes into a MemoryStream and using Image.FromStream. GDI+ requires that stream to stay open for the life of the image, so it moves the lifetime problem instead of solving it. Copying with new Bitmap(image) is simpler. It gives a 32-bit ARGB bitmap, which keeps the alpha channel these PNG button states depend on. The lists are all ColorDepth.Depth32Bit and scale entries to their ImageSize anyway.

To keep the six blocks readable, I want a single private static helper on the form that takes the file name, combines it with LibMyType.JsonData.Config.ImagePath, loads the image inside a using block and returns the copy. Each Add line then reads m_My32ImageList.Images.Add("setting_hover.png", LoadImageFileUnlocked("setting_hover.png")). It keeps the same key, the same trailing comment and the same order, so the index and key of every entry stay as they are. The handlers on pictureBox4, pictureBox5 and pictureBox6, the tile images, the clear button thumbnail and the search button thumbnail all look images up by key. They keep working unchanged.

Error behaviour stays the same. Image.FromFile is still what opens the file, so a missing file still throws FileNotFoundException from inside Init. An unreadable file still throws OutOfMemoryException, as GDI+ reports bad formats. Init still stops at the same point. The reference bitmaps that set each ImageSize are untouched. They already sit in using blocks and are disposed at the end of each block.

Some images are out of scope. The format lists use OSIcon shell icons and MyPublic.GetThumbnailFile for Logo.png and plugin icons. Those are not opened with Image.FromFile here. GetThumbnailFile is defined elsewhere, and whether it holds its file still has to be checked separately. I leave those calls as they are. The two GetThumbnailImage calls for the clear and search buttons read from the lists, not from files, so they are unaffected.

The comments around the blocks describe sizes and purposes, not how files are opened, so none of them becomes false. The helper gets its own summary explaining why it copies rather than returning the loaded image directly, so nobody later "simplifies" it back to Image.FromFile.

A test should pin down two things. First, after Init has run, each of the 32 files in the image folder can be opened for exclusive write, or renamed, while the form is still open. Today that fails. With the change it succeeds. Second, the lists are otherwise identical to before. m_My16ImageList has 4 entries, m_My24ImageList 3, m_My32ImageList 12, m_My64ImageList 1, the scan/import list 8 and the quick-scan list 4, with the same keys in the same order and the same ImageSize. A third check should confirm that a missing "Home0.png" still makes Init throw FileNotFoundException.

@@ -154,11 +154,11 @@
 				m_My16ImageList.ColorDepth = ColorDepth.Depth32Bit;
 				m_My16ImageList.ImageSize = new Size(bmp.Width, bmp.Height);//调整大小
 				
-				m_My16ImageList.Images.Add("Home0.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "Home0.png"))); //添加图片
-				m_My16ImageList.Images.Add("Home.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "Home.png"))); //添加图片
-				
-				m_My16ImageList.Images.Add("Document0.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "Document0.png"))); //添加图片
-				m_My16ImageList.Images.Add("Document.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "Document.png"))); //添加图片
+				m_My16ImageList.Images.Add("Home0.png", LoadImageFileUnlocked("Home0.png")); //添加图片
+				m_My16ImageList.Images.Add("Home.png", LoadImageFileUnlocked("Home.png")); //添加图片
+				
+				m_My16ImageList.Images.Add("Document0.png", LoadImageFileUnlocked("Document0.png")); //添加图片
+				m_My16ImageList.Images.Add("Document.png", LoadImageFileUnlocked("Document.png")); //添加图片
 				
 			}
 			
@@ -171,10 +171,10 @@
 				m_My24ImageList.ColorDepth = ColorDepth.Depth32Bit;
 				m_My24ImageList.ImageSize = new Size(bmp.Width, bmp.Height);//调整大小
 				
-				m_My24ImageList.Images.Add("menu_delete.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "menu_delete.png"))); //添加图片
-				m_My24ImageList.Images.Add("menu_edit.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "menu_edit.png"))); //添加图片
-				
-				m_My24ImageList.Images.Add("ClearString.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "ClearString.png"))); //添加图片
+				m_My24ImageList.Images.Add("menu_delete.png", LoadImageFileUnlocked("menu_delete.png")); //添加图片
+				m_My24ImageList.Images.Add("menu_edit.png", LoadImageFileUnlocked("menu_edit.png")); //添加图片
+				
+				m_My24ImageList.Images.Add("ClearString.png", LoadImageFileUnlocked("ClearString.png")); //添加图片
 				
 			}
 			
@@ -186,21 +186,21 @@
 				m_My32ImageList.ColorDepth = ColorDepth.Depth32Bit;
 				m_My32ImageList.ImageSize = new Size(bmp.Width, bmp.Height);//调整大小
 				
-				m_My32ImageList.Images.Add("setting_normal.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "setting_normal.png"))); //添加图片
-				
-				m_My32ImageList.Images.Add("setting_click.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "setting_click.png"))); //添加图片
-				m_My32ImageList.Images.Add("setting_hover.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "setting_hover.png"))); //添加图片
-				m_My32ImageList.Images.Add("setting_gray.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "setting_gray.png"))); //添加图片
-				
-				m_My32ImageList.Images.Add("add_normal.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "add_normal.png"))); //添加图片
-				m_My32ImageList.Images.Add("add_click.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "add_click.png"))); //添加图片
-				m_My32ImageList.Images.Add("add_hover.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "add_hover.png"))); //添加图片
-				m_My32ImageList.Images.Add("add_gray.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "add_gray.png"))); //添加图片
-				
-				m_My32ImageList.Images.Add("delete_normal.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "delete_normal.png"))); //添加图片
-				m_My32ImageList.Images.Add("delete_click.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "delete_click.png"))); //添加图片
-				m_My32ImageList.Images.Add("delete_hover.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "delete_hover.png"))); //添加图片
-				m_My32ImageList.Images.Add("delete_gray.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "delete_gray.png"))); //添加图片
+				m_My32ImageList.Images.Add("setting_normal.png", LoadImageFileUnlocked("setting_normal.png")); //添加图片
+				
+				m_My32ImageList.Images.Add("setting_click.png", LoadImageFileUnlocked("setting_click.png")); //添加图片
+				m_My32ImageList.Images.Add("setting_hover.png", LoadImageFileUnlocked("setting_hover.png")); //添加图片
+				m_My32ImageList.Images.Add("setting_gray.png", LoadImageFileUnlocked("setting_gray.png")); //添加图片
+				
+				m_My32ImageList.Images.Add("add_normal.png", LoadImageFileUnlocked("add_normal.png")); //添加图片
+				m_My32ImageList.Images.Add("add_click.png", LoadImageFileUnlocked("add_click.png")); //添加图片
+				m_My32ImageList.Images.Add("add_hover.png", LoadImageFileUnlocked("add_hover.png")); //添加图片
+				m_My32ImageList.Images.Add("add_gray.png", LoadImageFileUnlocked("add_gray.png")); //添加图片
+				
+				m_My32ImageList.Images.Add("delete_normal.png", LoadImageFileUnlocked("delete_normal.png")); //添加图片
+				m_My32ImageList.Images.Add("delete_click.png", LoadImageFileUnlocked("delete_click.png")); //添加图片
+				m_My32ImageList.Images.Add("delete_hover.png", LoadImageFileUnlocked("delete_hover.png")); //添加图片
+				m_My32ImageList.Images.Add("delete_gray.png", LoadImageFileUnlocked("delete_gray.png")); //添加图片
 				
 			}
 			
@@ -212,7 +212,7 @@
 				m_My64ImageList = new ImageList();
 				m_My64ImageList.ColorDepth = ColorDepth.Depth32Bit;
 				m_My64ImageList.ImageSize = new Size(bmp.Width, bmp.Height);//调整大小
-				m_My64ImageList.Images.Add("Search.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "Search.png"))); //添加图片
+				m_My64ImageList.Images.Add("Search.png", LoadImageFileUnlocked("Search.png")); //添加图片
 			}
 			
 			// The scan and import images share one list sized from scan_normal.png. The two 90×90
@@ -223,15 +223,15 @@
 				m_MyScanImportImageList.ColorDepth = ColorDepth.Depth32Bit;
 				m_MyScanImportImageList.ImageSize = new Size(bmp.Width, bmp.Height);//调整大小
 				
-				m_MyScanImportImageList.Images.Add("scan_normal.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "scan_normal.png"))); //添加图片
-				m_MyScanImportImageList.Images.Add("scan_hover.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "scan_hover.png"))); //添加图片
-				m_MyScanImportImageList.Images.Add("scan_click.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "scan_click.png"))); //添加图片
-				m_MyScanImportImageList.Images.Add("scan_gray.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "scan_gray.png"))); //添加图片
-				
-				m_MyScanImportImageList.Images.Add("import_normal.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "import_normal.png"))); //添加图片
-				m_MyScanImportImageList.Images.Add("import_hover.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "import_hover.png"))); //添加图片
-				m_MyScanImportImageList.Images.Add("import_click.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "import_click.png"))); //添加图片
-				m_MyScanImportImageList.Images.Add("import_gray.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "import_gray.png"))); //添加图片
+				m_MyScanImportImageList.Images.Add("scan_normal.png", LoadImageFileUnlocked("scan_normal.png")); //添加图片
+				m_MyScanImportImageList.Images.Add("scan_hover.png", LoadImageFileUnlocked("scan_hover.png")); //添加图片
+				m_MyScanImportImageList.Images.Add("scan_click.png", LoadImageFileUnlocked("scan_click.png")); //添加图片
+				m_MyScanImportImageList.Images.Add("scan_gray.png", LoadImageFileUnlocked("scan_gray.png")); //添加图片
+				
+				m_MyScanImportImageList.Images.Add("import_normal.png", LoadImageFileUnlocked("import_normal.png")); //添加图片
+				m_MyScanImportImageList.Images.Add("import_hover.png", LoadImageFileUnlocked("import_hover.png")); //添加图片
+				m_MyScanImportImageList.Images.Add("import_click.png", LoadImageFileUnlocked("import_click.png")); //添加图片
+				m_MyScanImportImageList.Images.Add("import_gray.png", LoadImageFileUnlocked("import_gray.png")); //添加图片
 			}
 			
 			// The quick-scan tile has its own list, so its images keep their own dimensions,
@@ -242,10 +242,10 @@
 				m_MyQuickScanImageList.ColorDepth = ColorDepth.Depth32Bit;
 				m_MyQuickScanImageList.ImageSize = new Size(bmp.Width, bmp.Height);//调整大小
 				
-				m_MyQuickScanImageList.Images.Add("quickscan_normal.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "quickscan_normal.png"))); //添加图片
-				m_MyQuickScanImageList.Images.Add("quickscan_hover.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "quickscan_hover.png"))); //添加图片
-				m_MyQuickScanImageList.Images.Add("quickscan_click.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "quickscan_click.png"))); //添加图片
-				m_MyQuickScanImageList.Images.Add("quickscan_gray.png", Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, "quickscan_gray.png"))); //添加图片
+				m_MyQuickScanImageList.Images.Add("quickscan_normal.png", LoadImageFileUnlocked("quickscan_normal.png")); //添加图片
+				m_MyQuickScanImageList.Images.Add("quickscan_hover.png", LoadImageFileUnlocked("quickscan_hover.png")); //添加图片
+				m_MyQuickScanImageList.Images.Add("quickscan_click.png", LoadImageFileUnlocked("quickscan_click.png")); //添加图片
+				m_MyQuickScanImageList.Images.Add("quickscan_gray.png", LoadImageFileUnlocked("quickscan_gray.png")); //添加图片
 			}
 			
 			// The shell's large icon for *.jpg sets the list size. Keys are file extensions with a
@@ -692,5 +692,19 @@
 			MyPublic.SetDoubleBuffered(myTextBoxControl1);
 			
 		}
+		
+		/// <summary>
+		/// Loads an image from the configured image folder without keeping the file open.
+		/// Image.FromFile holds the file locked until the image is disposed, so the decoded image
+		/// is copied into an in-memory 32-bit bitmap and the file-backed image is released at once.
+		/// A missing or unreadable file still throws from Image.FromFile as before.
+		/// </summary>
+		private static Image LoadImageFileUnlocked(string fileName)
+		{
+			using (Image fileImage = Image.FromFile(Path.Combine(LibMyType.JsonData.Config.ImagePath, fileName)))
+			{
+				return new Bitmap(fileImage);
+			}
+		}
 	}
 }
